For a given table we can list only the keys the table declares itself: primary, unique and its own foreign keys. Nothing tells us which foreign keys in other tables point at it, yet that is what one needs to know before documenting, changing or dropping a table that others depend on. Please make those incoming foreign keys available for a table, as the same kind of key objects, sorted by name, each carrying the schema and name of the table that declares it. A self-reference should stay out, since the existing listing already has it. The existing listing must return what it returns now.

GetKeys answers one question: which keys does this table own. Both halves of its union filter on parent_object_id, and for a foreign key the parent is the table that declares the constraint, not the table it points at. So a foreign key is found only from the declaring side, and the referenced table shows no trace of it. sys.foreign_keys does hold the other end in referenced_object_id, but the present query never looks at that column.

Take dbo.Orders with a primary key PK_Orders and a foreign key FK_Orders_Customers, and dbo.OrderLines with FK_OrderLines_Orders pointing at dbo.Orders. Today GetKeys("dbo", "Orders") gives FK_Orders_Customers and PK_Orders, in that order. FK_OrderLines_Orders is missing because its parent is OrderLines. The only way to find it is to load the keys of OrderLines, and even then the selected columns are object_id, name and type, so nothing in the row says that the key points at Orders.

I could widen GetKeys with a third branch in the union for incoming keys, but that would be wrong for its callers. The loader assigns the result straight to the Keys of a table or a system table, so anything extra in that collection would suddenly be treated as belonging to the table. The incoming keys need a method of their own, which I call GetReferencingKeys, with the same two arguments and the same return type as GetKeys.

The second decision is where the table names on each Key come from. The present code copies schemaName and tableName from the arguments onto every row, which is right for owned keys because the table asked about is also the owner. For incoming keys it would be plainly false: FK_OrderLines_Orders would claim to belong to dbo.Orders. The new query therefore joins sys.tables and sys.schemas on the foreign key's parent and returns the owner as table_schema and table_name.

I do not want to copy the connection, parameter and reading code for a second query, because the two copies would have to be kept in step, including the type switch with its trailing-space case. Instead the shared part moves into a private LoadKeys that takes the query text, the two name parts and a small function that creates a Key with its table names filled in. LoadKeys then sets Id and Name from the row, and the switch on the type code follows as before.

A simpler-looking alternative is to let both queries return the owner columns and always read them from the row. I decide against it for GetKeys. At present the Key carries exactly the strings the caller passes in, and on a case-insensitive database the catalog spelling can differ from those. Asked for "DBO" and "orders", the present code puts "DBO" and "orders" on the keys, and the function GetKeys hands over keeps doing so. Its query text also stays the same apart from the parameter name.

That parameter is called parentName, which fits only while it is always compared with parent_object_id. In the new query the same value is compared with referenced_object_id, where the old name would say the opposite of what happens. I rename it to objectName in both queries, in the declaration and in the line that sets the value. The value itself is still schema and table joined with a dot, and the type and the size of 128 stay, so name resolution is the same for both methods.

Self-references need a deliberate choice. If dbo.Employees has FK_Employees_Manager pointing back at dbo.Employees, the parent and the referenced table are the same object. GetKeys already returns that key, as it is declared on the table. Returning it again would give a caller who combines the two collections a duplicate, and it is not a dependency of another table. The new query leaves it out by requiring the two object ids to differ.

Sorting by name alone is enough for GetKeys, since a table's keys share its schema and constraint names are unique within a schema. Incoming keys can come from several schemas, so dbo and archive could each hold an FK_Lines_Orders that references the same table. With only the name to sort by, those two could come back in either order. I add the schema name and then the table name as further sort terms so that the result is stable.

If the name does not resolve, object_id gives NULL, the comparison with referenced_object_id is never true, and the collection is empty, just as the comment on GetKeys describes. A table that nobody references also gives an empty collection. Every row of the new query comes from sys.foreign_keys, so its type is "F " and the switch marks it as KeyTypeEnum.F; no new case is needed there.

With the example above, GetReferencingKeys("dbo", "Orders") gives a single Key named FK_OrderLines_Orders with TableSchema "dbo", TableName "OrderLines" and KeyType F. GetKeys("dbo", "Orders") still gives FK_Orders_Customers and PK_Orders, both with "dbo" and "Orders". The creating function needs the Func type, so a using for System joins the others. Nothing calls the new method at first; wiring it into the loader and the table object is a separate step, because it probably needs somewhere to keep the result.

A test against a small database should pin down both directions for one pair of tables, with the owner's names on the incoming key. It should also cover a self-referencing table, which must show the key in GetKeys and not in GetReferencingKeys, and two equally named foreign keys in different schemas, which must come back ordered by schema. One check that GetKeys keeps the caller's spelling of the schema and table guards the part that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Lists the primary, unique and foreign keys of one table as Key objects sorted by name. One query
  * unions sys.key_constraints with sys.foreign_keys, both filtered by the table's object id, and
- * each row's two-character type code picks the KeyType.
+ * each row's two-character type code picks the KeyType. A second query lists the foreign keys that
+ * other tables declare against the table; those Key objects carry the name of the declaring table.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +17,7 @@
     {
         public static ObservableCollection<IDatabaseObject> GetKeys(string schemaName, string tableName)
         {
-            var keys = new ObservableCollection<IDatabaseObject>();
+            // Only keys declared on the table itself; see GetReferencingKeys for incoming ones.
             // object_id resolves the "schema.table" text built below. If that text resolves to
             // nothing, it returns NULL, no row matches, and an empty collection comes back. ORDER
             // BY applies to the whole union, so keys of every kind are interleaved alphabetically.
@@ -26,7 +28,7 @@
                                             from
                                                 sys.key_constraints
                                             where
-	                                            parent_object_id = object_id(@parentName)
+	                                            parent_object_id = object_id(@objectName)
                                             union all
                                             select
 	                                            object_id,
@@ -35,8 +37,48 @@
                                             from
 	                                            sys.foreign_keys
                                             where
-                                                parent_object_id = object_id(@parentName)
+                                                parent_object_id = object_id(@objectName)
                                             order by name";
+            return LoadKeys(queryString, schemaName, tableName,
+                            dr => new Key
+                                      {
+                                          TableSchema = schemaName,
+                                          TableName = tableName
+                                      });
+        }
+
+        // Lists the foreign keys of other tables that point at the given table. A self-reference is
+        // left out because GetKeys already returns it.
+        public static ObservableCollection<IDatabaseObject> GetReferencingKeys(string schemaName, string tableName)
+        {
+            const string queryString = @"select
+                                                fk.object_id,
+                                                fk.name,
+                                                fk.type,
+                                                s.name as table_schema,
+                                                t.name as table_name
+                                            from
+                                                sys.foreign_keys fk
+                                                inner join sys.tables t on t.object_id = fk.parent_object_id
+                                                inner join sys.schemas s on s.schema_id = t.schema_id
+                                            where
+                                                fk.referenced_object_id = object_id(@objectName)
+                                                and fk.parent_object_id <> fk.referenced_object_id
+                                            order by fk.name, s.name, t.name";
+            return LoadKeys(queryString, schemaName, tableName,
+                            dr => new Key
+                                      {
+                                          TableSchema = dr["table_schema"].ToString(),
+                                          TableName = dr["table_name"].ToString()
+                                      });
+        }
+
+        // Runs a key query for one table. createKey supplies a Key whose TableSchema and TableName
+        // name the table that declares the key in the current row.
+        private static ObservableCollection<IDatabaseObject> LoadKeys(string queryString, string schemaName,
+                                                                      string tableName, Func<SqlDataReader, Key> createKey)
+        {
+            var keys = new ObservableCollection<IDatabaseObject>();
             var connectionManager = new ConnectionManager();
             using (SqlConnection con = connectionManager.GetConnection())
             {
@@ -46,14 +88,14 @@
                     Parameters =
                         {
                             {
-                                "parentName", SqlDbType.NVarChar,128
+                                "objectName", SqlDbType.NVarChar,128
                             }
                         }
                 };
 
                 // The two parts are joined with a dot and no brackets; for example, dbo and Orders
                 // give dbo.Orders.
-                command.Parameters["parentName"].Value = string.Format("{0}.{1}", schemaName, tableName);
+                command.Parameters["objectName"].Value = string.Format("{0}.{1}", schemaName, tableName);
 
                 SqlDataReader dr = command.ExecuteReader();
 
@@ -63,13 +105,9 @@
                 {
                     while (dr.Read())
                     {
-                        var key = new Key
-                                      {
-                                          Id = int.Parse(dr["object_id"].ToString()),
-                                          Name = dr["name"].ToString(),
-                                          TableSchema = schemaName,
-                                          TableName = tableName
-                                      };
+                        Key key = createKey(dr);
+                        key.Id = int.Parse(dr["object_id"].ToString());
+                        key.Name = dr["name"].ToString();
                         // The type column is char(2), so foreign keys arrive as "F " with a
                         // trailing space. "PK" and any other code fall through to PK.
                         switch (dr["type"].ToString())
